A matched row holds its payment in both the document currency and the local currency, but its tax only as the single figure in MatchTax. Anyone reviewing foreign-currency matches has to work out the local tax by hand, along with the rate the match was made at.

Show both on the row as read-only figures taken from its own amounts: the tax in local currency to two decimals, and the rate, which can stay out of list views by default. Leave them blank when the row gives no usable rate. They must follow edits to the amounts, and nothing new may be stored.

The class keeps three decimals per match: MatchPayment, MatchPaymentLocal and MatchTax. The payment therefore exists in two currencies and the tax in one. The comment above the amounts says that nothing derives one from another and that whoever writes a row sets each. That is a sound rule for the stored values, but it leaves a reader of the row without a local tax figure, even though the row already implies the rate needed to get it.

Take a row with MatchPayment 106.00, MatchPaymentLocal 466.40 and MatchTax 6.00. Today the amounts it offers are exactly those three, and the reader has to divide 466.40 by 106.00 and multiply by 6.00. With the new properties, MatchRate gives 4.4 and MatchTaxLocal gives 26.40 on the same row, while the three stored amounts remain what the writer put there.

The obvious alternative is to take the rate from the linked document. I know the tax posting code does something like that: it multiplies MatchTax by the CurrencyRate of the Invoice, or of the ARDN when there is no invoice, and rounds to two places. Copying it here would tie the figure to which reference happens to be set, and a row carrying neither would need a third rule. The two payment amounts sit on every row, so the ratio between them works for any combination of references.

The price of that choice is that the two figures are not guaranteed to agree to the last cent. MatchPaymentLocal has probably been rounded already, so on small payments the implied rate can drift slightly from the document's rate. I accept this because the new value is for reading, and posting keeps its own calculation. The property comment says the figure comes from the row's own amounts, so nobody should mistake it for the posted one.

I also don't want a fourth stored amount. A column would need a schema change and a backfill for existing rows, and every place that creates a match would have to fill it. Read-only properties marked NonPersistent avoid all of that and give old rows a value at once. The drawback is that a database query cannot filter on them, which is tolerable for a display figure. Their getters only compute, so the header comment about values living in XPO's property storage needs to admit the exception.

Order of arithmetic matters. It is tempting to build the local tax from MatchRate, but that value is rounded to six places, and even an unrounded quotient loses something. With MatchPayment 1200.00, MatchPaymentLocal 100.00 and MatchTax 126.06, the true result is 10.505, which should round to 10.51. Dividing first gives a repeating 0.08333, and the product lands a hair under the midpoint and rounds to 10.50. Multiplying MatchTax by MatchPaymentLocal before dividing by MatchPayment keeps the midpoint exact.

Zero needs a decision. A zero MatchPayment cannot be divided by, and a zero MatchPaymentLocal beside a real payment most likely means the writer never filled it in. Returning 0 in either case would look like a genuine statement that there is no local tax. I make both properties nullable and return null unless both payment amounts are non-zero, so the cell is simply blank. Negative rows need no special care: -106.00, -466.40 and -6.00 still give a rate of 4.4 and a local tax of -26.40.

The figures also have to move when someone edits an amount on screen. The present setters hand the value straight to SetPropertyValue, which announces only the property that was set, so a derived value beside it would go stale until a reload. I route the three setters through one private method that stores the value the same way and then announces the dependents. MatchTax affects only MatchTaxLocal, while either payment amount affects the rate as well.

That method has to stay quiet at the wrong moments. XPO fills objects while IsLoading is true, and announcing derived values then would be noise at best. It returns early when nothing was modified, or when the object is loading or saving. It never evaluates the derived properties itself, so code that assigns the three amounts in an object initializer, as the receipt matching code does, goes on storing the same values, with a few extra change notifications as the only difference.

For presentation, MatchTaxLocal gets a two-decimal format and MatchRate a six-decimal one, because a rate cut to two places would mislead. The local tax is the figure people scan for, so it stays available to list views, while the rate is hidden there and in lookups by default and remains on the detail view. Customised view layouts may still need the new columns placed by hand, which is worth checking in the application.

A test should pin the 106.00 row at 4.4 and 26.40, the 1200.00 row at 10.51, and null for both properties when either payment amount is zero. It should also change MatchTax and confirm that MatchTaxLocal is announced but MatchRate is not, then change MatchPayment and confirm both are. Finally, a save and reload should return the three stored amounts untouched, with the derived values computed afresh from them.

@@ -1,8 +1,9 @@
 /*
  * Records one matched amount that ties a ReceiptDetail or JournalDetail to an Invoices, ARCN or
- * ARDN record, with payment, local payment and tax amounts. Values live in XPO's own property
- * storage, read and written by name through GetPropertyValue and SetPropertyValue, with no backing
- * fields. Every reference is nullable, and nothing here requires any of them or checks which
+ * ARDN record, with payment, local payment and tax amounts. Stored values live in XPO's own
+ * property storage, read and written by name through GetPropertyValue and SetPropertyValue, with no
+ * backing fields. MatchRate and MatchTaxLocal are not stored: they are worked out from the amounts
+ * on each read. Every reference is nullable, and nothing here requires any of them or checks which
  * combination is set.
  */
 using System;
@@ -65,23 +66,49 @@
 
         /// <summary>
         /// Three plain decimals. Nothing in this class derives MatchPaymentLocal from MatchPayment
-        /// or MatchTax from either, so whoever writes a row must set each one.
+        /// or MatchTax from either, so whoever writes a row must set each one. The setters go through
+        /// SetMatchAmount because MatchRate and MatchTaxLocal depend on these amounts.
         /// </summary>
         public decimal MatchPayment
         {
             get => GetPropertyValue<decimal>(nameof(MatchPayment));
-            set => SetPropertyValue<decimal>(nameof(MatchPayment), value);
+            set => SetMatchAmount(nameof(MatchPayment), value);
         }
         public decimal MatchPaymentLocal
         {
             get => GetPropertyValue<decimal>(nameof(MatchPaymentLocal));
-            set => SetPropertyValue<decimal>(nameof(MatchPaymentLocal), value);
+            set => SetMatchAmount(nameof(MatchPaymentLocal), value);
         }
         public decimal MatchTax
         {
             get => GetPropertyValue<decimal>(nameof(MatchTax));
-            set => SetPropertyValue<decimal>(nameof(MatchTax), value);
+            set => SetMatchAmount(nameof(MatchTax), value);
         }
+
+        // A zero on either side means the row does not tell us a rate.
+        private bool HasMatchRate => MatchPayment != 0m && MatchPaymentLocal != 0m;
+
+        /// <summary>
+        /// Local currency per unit of document currency, as implied by the two payment amounts.
+        /// Null when either of them is zero.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("DisplayFormat", "{0:n6}")]
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        public decimal? MatchRate => HasMatchRate
+            ? Math.Round(MatchPaymentLocal / MatchPayment, 6, MidpointRounding.AwayFromZero)
+            : (decimal?)null;
+
+        /// <summary>
+        /// MatchTax in local currency, for display, from this row's own amounts and not from the
+        /// rate of the linked document. Null when the row gives no rate.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("DisplayFormat", "{0:n2}")]
+        public decimal? MatchTaxLocal => HasMatchRate
+            // Multiply before dividing, so that a repeating quotient cannot spoil the rounding.
+            ? Math.Round(MatchTax * MatchPaymentLocal / MatchPayment, 2, MidpointRounding.AwayFromZero)
+            : (decimal?)null;
 
         [Persistent("InvoiceId"), Indexed]
         public Invoices Invoice
@@ -95,5 +122,21 @@
             get => GetPropertyValue<ARDN>(nameof(ARDN));
             set => SetPropertyValue<ARDN>(nameof(ARDN), value);
         }
+
+        /// <summary>
+        /// Stores one of the three amounts and, outside loading and saving, announces the values
+        /// derived from it, so that an open view reads them again.
+        /// </summary>
+        private void SetMatchAmount(string propertyName, decimal value)
+        {
+            bool modified = SetPropertyValue<decimal>(propertyName, value);
+            if (!modified || IsLoading || IsSaving)
+                return;
+
+            // The rate depends on the payment amounts only.
+            if (propertyName != nameof(MatchTax))
+                OnChanged(nameof(MatchRate));
+            OnChanged(nameof(MatchTaxLocal));
+        }
     }
 }
